A toast does not reliably stay up for the time its caller asks for. If an earlier toast was dismissed, or was left on another page, its old timer can still fire and take down a newer toast early. The earlier toast can also remain stuck on a page the user has navigated away from.

Each toast should last for its own delay unless it is dismissed or replaced, and should then disappear even if its page is no longer current. Showing a new toast should clear the previous one wherever it is. Hiding by page should still affect only that page.

The class keeps one toast in a static field and starts a timer for each toast it shows. The trouble is that the timer does not know which toast it belongs to. When the delay ends, HideToastAsync calls HideToast(null), which means "hide whatever is on the current page". That is only right while the current page and the current toast are the same ones as when the timer started.

The one safeguard is the cancellation token. The timer reads it after the delay and skips the hide if the token is cancelled. But Cancel is called in a single place, inside the branch of ShowToast that runs when the current page's layout already contains the old toast. Every other way a toast can stop being the current one leaves its token live.

The first such way is navigation. ShowToast looks up the RelativeLayout of the page that is current now. If the old toast sits on a different page, Contains is false, so nothing is cancelled and nothing is removed. The static field is then overwritten with the new toast, and no code holds a reference to the old one any more. It stays in its layout, and neither its timer nor a later HideToast can take it off, because both work through the field.

The second way is an explicit dismissal. HideToast removes the toast, clears the field and disposes the source, but it never cancels it. Disposing does not make IsCancellationRequested true, so the timer of the dismissed toast still believes it has work to do. This is an ordinary path: BasePage calls HideToast both with null and with the page beneath the top of its navigation stack, and several view models show toasts with a delay of 3000.

Take times from the moment a toast is added. Toast A appears at 0 ms with a delay of 3000, HideToast dismisses it at 1000, and toast B appears on the same page at 2000 with the same delay. Today A's timer wakes at 3000, finds its token not cancelled and hides the current toast, which is B. B has lasted 1000 ms instead of 3000. With the timer bound to A, the wake-up at 3000 finds that B is the toast showing and does nothing, and B goes at 5000.

Now leave out the dismissal and let B appear at 2000 on a second page. Today A is skipped because the second page's layout does not contain it, B is again removed at 3000, and A stays on the first page. Under the new behaviour A comes off the first page at 2000, just before B is created, and B again lasts until 5000. If no second toast is shown at all, A is taken off the covered page at 3000, where today the hide looks only at the current page and misses it.

The smallest repair would be to add a Cancel call in HideToast and another for the navigation case. I don't want to stop there, because the token is checked on a background thread and the removal is queued to the main thread afterwards. A new toast can be shown between those two steps, and the queued removal then hits it. The decision has to be made on the main thread, together with the removal.

Once that is so, the simplest question to ask is whether the toast this timer was started for is still the one in the static field. Comparing references answers it for replacement, dismissal and navigation alike, and nobody has to remember to cancel anything. The cancellation source then has no job left, so I drop it along with its import. A timer that has been overtaken still runs to its end and finds nothing to do, which is also how the present Task.Delay behaves, as it isn't given the token.

Dropping the source removes two awkward spots as well. The lambda given to Task.Run reads the Token from the static field when it starts, not when it is created, so under quick calls it could read a source that has been disposed or replaced. Task.Run also receives the same token, so a cancel before the work starts would surface as an exception inside the async lambda on the main thread. Awaiting the delay directly has neither problem, and it doesn't block the main thread.

Removal goes into one private method that takes a toast. It returns at once if the toast is null or is not the one in the field, and otherwise takes it off its Parent and clears the field. I use Parent instead of keeping a second static for the layout, because Xamarin.Forms sets it when a child is added, so it names the right layout after any navigation and there is no pair of fields to keep in step. If the toast has already lost its parent, the null-conditional call skips the removal and the field is still cleared.

The fade has the same flaw on a smaller scale. Its callback writes to the static field's toast, not to the one it was committed on. If B replaces A within A's 250 ms fade, A's animation goes on and writes its own opacity values to B, competing with B's fade. The callback should capture its own toast, and removal should abort the animation by name so that it stops touching a view that has left the page. Since that name is now needed in two places, it becomes a constant with the same value, "toast".

HideToast keeps its contract. It still checks that the given page's layout contains the toast before doing anything, so asking it to clear one page does not remove a toast from another. Only the timer and ShowToast reach across pages. The public signatures, the default delay of 3000 and the order of style handling stay as they are, so existing callers need no change. ShowToast on a page without a suitable layout still does nothing, and that includes leaving an older toast alone until its own timer ends.

The comments need to follow. The file header describes the shared cancellation source and a background task that hides the toast, and both statements stop being true. The remarks above the animation and the timer explain a null check and a source that go away. I also want short summaries on the two public methods, because the difference between hiding by page and a toast's own expiry is what went wrong here and is easy to blur again.

Tests should pin down four cases: show, dismiss, then show again, with the second toast surviving the first one's deadline; a toast on a first page followed by one on a second, with the first layout left empty; a toast whose page is covered when its delay ends, which must still be removed; and HideToast given a different page, which must leave the toast in place. A fifth could replace a toast during its fade and check that the old one's opacity stops changing. Short delays passed to ShowToast would keep these quick, though any platform delay before a toast appears has to be allowed for. The existing tests that look for ToastView elements probably need no change, but that should be checked.

@@ -2,13 +2,13 @@
  * Shows one short message at a time near the bottom of the current page. ShowToast runs on the
  * main thread and waits for a delay that depends on the platform. It then looks for a
  * RelativeLayout that is the content of the page, or of a master-detail page's detail page, and
- * does nothing if there is none. The single toast and its cancellation source are static and
- * shared. Any toast already showing is cancelled and removed before the new one fades in. A
- * background task hides the new toast after the delay unless that toast was replaced first.
+ * does nothing if there is none. The single toast is static and shared. Any toast already
+ * showing, on this page or another, is removed before the new one fades in. Each toast has its
+ * own hide timer, which removes that toast from the layout it was added to, even when another
+ * page is current by then. A timer whose toast was replaced or hidden earlier does nothing.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Common.Infrastructure.Extensions;
 using Common.Resources;
@@ -33,8 +33,17 @@
 		private ExtendedLabel _toastLabel;
 		private ExtendedFrame _toastFrame;
 
+		/// <summary>
+		/// Names the fade-in, so that it can be aborted when its toast is removed.
+		/// </summary>
+		private const string FadeAnimationName = "toast";
+
+		/// <summary>
+		/// The toast now on a page, or null. It is used on the main thread only. RemoveToast is
+		/// the one place that clears it, so no toast stays behind on a page when another one
+		/// takes over this field.
+		/// </summary>
 		private static ToastView _toastView;
-		private static CancellationTokenSource _toastCancellationTokenSource;
 
 		public ToastView(string message, float cornerRadius)
 		{
@@ -101,6 +110,11 @@
 			_toastLabel.BackgroundColor = Color.Transparent;
 		}
 
+		/// <summary>
+		/// Shows the message on the current page for <paramref name="dissappearingDelay"/>
+		/// milliseconds, unless it is hidden or replaced before that. A toast that is still
+		/// showing, on this page or another, is removed first.
+		/// </summary>
 		public static void ShowToast(string message, ToastViewStyle toastLabelStyle = null, int dissappearingDelay = 3000)
 		{
 			Device.BeginInvokeOnMainThread(async () =>
@@ -117,23 +131,20 @@
 
 				if(relativeLayout != null)
 				{
-					if (_toastView != null && relativeLayout.Children.Contains(_toastView))
-					{
-						_toastCancellationTokenSource.Cancel();
-						relativeLayout.Children.Remove(_toastView);
-						_toastView = null;
-
-						_toastCancellationTokenSource.Dispose();
-					}
+					// The previous toast may sit on a page that is no longer current, so it is
+					// removed from whichever layout holds it.
+					RemoveToast(_toastView);
 
 					// The constructor applies the default style first, and a style passed in then
 					// overrides it. Without a style, the corner radius is 0.
-					_toastView = new ToastView(message, toastLabelStyle?.CornerRadius ?? 0);
+					var toastView = new ToastView(message, toastLabelStyle?.CornerRadius ?? 0);
 
 					if (toastLabelStyle != null)
 					{
-						_toastView.SetStyle(toastLabelStyle);
+						toastView.SetStyle(toastLabelStyle);
 					}
+
+					_toastView = toastView;
 
 					// For example, with a parent height of 800 and a bottom inset of 34, the
 					// toast's Y is 800 − 214 = 586.
@@ -146,19 +157,20 @@
 						Constraint.RelativeToParent(parent => parent.Width),
 						Constraint.Constant(180));
 
-					// The null check covers a toast that is removed while its 250 ms fade is still
-					// running.
-					new Animation(v => { if (_toastView != null) _toastView.Opacity = v; }, 0, 1, Easing.Linear).Commit(_toastView, "toast", rate: 16, length: 250);
-
-					// The new source replaces the shared one, so only this toast's hide task can
-					// be cancelled by the next ShowToast.
-					_toastCancellationTokenSource = new CancellationTokenSource();
-					await Task.Run(async () => { await HideToastAsync(_toastCancellationTokenSource.Token, dissappearingDelay).ConfigureAwait(false); }, 
-						_toastCancellationTokenSource.Token).ConfigureAwait(false);
+					// The fade works on its own toast and not on the shared field, so it never
+					// changes the opacity of a toast that replaced this one within the 250 ms.
+					new Animation(v => toastView.Opacity = v, 0, 1, Easing.Linear).Commit(toastView, FadeAnimationName, rate: 16, length: 250);
+
+					// The timer is bound to this toast as well, so it cannot hide a later one.
+					await HideToastAsync(toastView, dissappearingDelay).ConfigureAwait(false);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Removes the toast if it is on <paramref name="currentPage"/>, or on the current page
+		/// when none is given. A toast on any other page is left to its own hide timer.
+		/// </summary>
 		public static void HideToast(Page currentPage = null)
 		{
 			if (currentPage is null)
@@ -181,26 +193,43 @@
 				{
 					if (_toastView != null && relativeLayout.Children.Contains(_toastView))
 					{
-						relativeLayout.Children.Remove(_toastView);
-						_toastView = null;
-
-						_toastCancellationTokenSource.Dispose();
+						RemoveToast(_toastView);
 					}
 				});
 			}
 		}
 
-		private static async Task HideToastAsync(CancellationToken token, int dissappearingDelay)
+		/// <summary>
+		/// Waits for the delay and then removes the given toast, whichever page it is on.
+		/// </summary>
+		private static async Task HideToastAsync(ToastView toastView, int dissappearingDelay)
 		{
 			await Task.Delay(dissappearingDelay)
 					  .ConfigureAwait(false);
 
-			// A replaced toast's token is cancelled, so its late timer does not remove the newer
-			// toast.
-			if (!token.IsCancellationRequested)
-			{
-				HideToast(null);
-			}
+			// RemoveToast checks on the main thread that this toast is still the one showing, in
+			// the same step as the removal, so a newer toast cannot come in between.
+			Device.BeginInvokeOnMainThread(() => RemoveToast(toastView));
+		}
+
+		/// <summary>
+		/// Takes the given toast off the layout it was added to. Does nothing if the toast is
+		/// null, or was already replaced or hidden. Must be called on the main thread.
+		/// </summary>
+		private static void RemoveToast(ToastView toastView)
+		{
+			if (toastView is null || !ReferenceEquals(toastView, _toastView))
+			{
+				return;
+			}
+
+			// The fade may still be running if the toast is removed within its first 250 ms.
+			toastView.AbortAnimation(FadeAnimationName);
+
+			// The parent is used and not the current page's layout, because the user may have
+			// navigated since the toast was shown.
+			(toastView.Parent as RelativeLayout)?.Children.Remove(toastView);
+			_toastView = null;
 		}
 	}
 }
